The level and diamond gates in daily play are only tested from well below. The hub and the helper are checked at level 9 against a quiz that needs 10, and early pairing collection at 30 diamonds against a cost of 50. Nothing checks the threshold values themselves. An off-by-one in any of these gates would pass the suite, either refusing a player who has just qualified or letting through one who is one short. I want each gate exercised one step below and exactly at its threshold: the quiz from the hub and from the helper, the duel, and the early collect.

Every gate in this suite is tested the same way today. `HubOpensTheQuizAndLocksTilesBelowTheirLevel` sets `AppGlobal.UM.level.text` to "9" and shows that the quiz refuses with "需要食物链达到10段" and the duel with "需要食物链达到22段". The helper test does the same for the quiz row. The pairing test sets `zuanShi.text` to "30" and shows the early collect refused with "你身上的钻石不足50", with no "/lQSW: " request sent. For the duel, 9 is thirteen levels short. For the early collect, 30 is twenty diamonds short.

So these tests prove only that the gates exist. They do not prove where the gates sit. A check written as `level > 10` instead of `level >= 10` would still refuse level 9, and every current assertion would stay green. The same holds for a diamond check that demands more than 50 instead of at least 50. The messages name the thresholds outright, 10 and 22 levels and 50 diamonds, so the tests can pin those exact numbers.

For the hub I want a separate fact that starts from a fresh `Login()`. I will not extend the existing test. That test has already opened the quiz once, and I would be guessing about whether a second successful `openDaTi` sends "/getToDayTiMus: " again while the dati screen is still up. In a fresh session the expectations match what the existing test shows for the default level. At level "10" the call sends "/getToDayTiMus: ", the hub `Window/dialog/riChang` goes inactive, and the output does not contain the level-10 refusal.

The duel goes in the same fact. I reopen the hub at level "21", and `opeDanTiao dialog/DanTiao` must still refuse with the exact message the existing test asserts. The hub must stay active, as it does after the level-9 refusal. At "22" the output must not contain the refusal.

I check only that absence at 22. Nothing in this file shows what the duel sends when it does open, or whether it hides the hub the way the quiz does. Asserting a request name or a hidden hub there would be invented.

The helper's quiz row gets the same treatment in a separate fact. At level "10" I instantiate `dialog/assistant`, switch to `TogList_8`, and press `itemGrid/#0/Button`. The output must contain "/getToDayTiMus: " and must not contain "需要食物链达到10段". I keep this out of `HelperTabsListRowsThatOpenTheirScreens` for the same reason as the hub: that test has already opened the quiz through the row once. A clean session keeps the expectation unambiguous.

For pairing, the existing test contains the whole setup sequence inline. That sequence sets the parent, instantiates `dialog/jiaoPei`, confirms the "你暂未选择生物训练" dialog, posts creature #0, and pairs with `jpParent/#0/jiaoPei`. A second test needs the same steps, so I am adding a small static helper next to `Login()` that performs them. It ends by asserting the title reads "训练中", so a broken setup fails at the point of setup.

I am leaving the existing pairing test untouched. It interleaves its own checks between those steps, such as `nextPage` and the "等待训练" title. Folding it onto the helper would lose or reorder them, and I don't want to loosen anything that is already checked.

The new pairing fact covers both sides of the 50-diamond threshold. At "49" the early collect still reports "还差2时15分", the same remaining time the existing test sees right after login. Confirming it must then show "你身上的钻石不足50" and send no "/lQSW: ". The balance must still read "49", so a refused collect takes nothing.

At "50" the confirmation must send "/lQSW: ", must not complain, and must leave the balance at "0". That follows from the existing drop of 360 to 310. Creature "201", which posting removes from `UserInfoJH.userMonsters`, must be back afterwards, as it is in the existing test.

To make the examples concrete: with `zuanShi.text` at "49", a gate written as at-least-50 refuses, and so does one written as more-than-50. With "50", the correct gate yields "0" and a "/lQSW: " line. A strict more-than-50 gate would print the shortage message instead, and the new assertion catches that. On the level side, "10" passes the quiz under the correct check but fails under a strict one, and "21" must fail the duel under either.

I also extend the file's header comment. It now says that each level and diamond gate is checked just below and exactly at its threshold, so a future reader knows these boundary facts are deliberate. The new facts use only calls the file already makes in the same form: `Play.Run`, `Play.Text`, `GameHost.Lookup`, the `AppGlobal.UM` text fields and `UserInfoJH` collections. No new using directive is needed, and no existing assertion is dropped or weakened.

@@ -1,5 +1,6 @@
 // Daily play: the daily activity, the activities hub, the helper, the quiz, the treasure dig and
 // creature pairing, each reached from the start after logging in.
+// Each level and diamond gate is checked just below and exactly at its threshold.
 using Xunit;
 
 public class DailyPlayTests
@@ -10,6 +11,15 @@
 
     // after login the first red-dot poll arrives (the activity panel counts its entries)
     static void Login() { Play.Login(); Play.Run("frames 100"); }
+
+    // opens the pairing screen, posts the first creature and pairs it with the first posted one
+    static void StartPairing()
+    {
+        Play.Run("call UIUtilManager.setParent @Window/dialog", "call UIUtilManager.instenceGm dialog/jiaoPei");
+        Play.Run("press MainCameraUM/dialogisOK/okBt", "press " + JP + "selectMo(Clone)/moitemParent/#0");
+        Play.Run("press " + JP + "jpParent/#0/jiaoPei");
+        Assert.Equal("训练中", Play.Text(JP + "bg/jiaopeitu/title"));
+    }
 
     [Fact]
     public void DailyActivityClaimsATaskTheMainRewardAndAChest()
@@ -58,6 +68,26 @@
         Assert.Contains("消息: 开麦迪文考验，需要食物链达到10段哦！", Play.Run("call RiChang.openDaTi @Window/dialog/dati"));
         Assert.Contains("消息: 开启单挑之王，需要食物链达到22段哦！", Play.Run("call RiChang.opeDanTiao dialog/DanTiao"));
         Assert.True(GameHost.Lookup("Window/dialog/riChang").activeSelf);
+    }
+
+    [Fact]
+    public void HubTilesOpenAtExactlyTheirLevel()
+    {
+        Login();
+        // exactly the quiz's level is enough, and the hub gives way to it
+        AppGlobal.UM.level.text = "10";
+        Play.Run("open Window/dialog/riChang RiChang");
+        string o = Play.Run("call RiChang.openDaTi @Window/dialog/dati");
+        Assert.DoesNotContain("需要食物链达到10段", o);
+        Assert.Contains("/getToDayTiMus: ", o);
+        Assert.False(GameHost.Lookup("Window/dialog/riChang").activeSelf);
+        // one level short of the duel it is still refused, and the hub stays open
+        AppGlobal.UM.level.text = "21";
+        Play.Run("open Window/dialog/riChang");
+        Assert.Contains("消息: 开启单挑之王，需要食物链达到22段哦！", Play.Run("call RiChang.opeDanTiao dialog/DanTiao"));
+        Assert.True(GameHost.Lookup("Window/dialog/riChang").activeSelf);
+        AppGlobal.UM.level.text = "22";
+        Assert.DoesNotContain("需要食物链达到22段", Play.Run("call RiChang.opeDanTiao dialog/DanTiao"));
     }
 
     [Fact]
@@ -79,6 +109,17 @@
         // the proficiency row switches tab and stays open
         Play.Run("call UIUtilManager.instenceGm dialog/assistant", "press " + AS + "itemGrid/#4/Button");
         Assert.Equal("商店购买特训药水", Play.Text(AS + "itemGrid/#0/Name"));
+    }
+
+    [Fact]
+    public void HelperQuizRowOpensAtExactlyItsLevel()
+    {
+        Login();
+        AppGlobal.UM.level.text = "10";
+        Play.Run("call UIUtilManager.setParent @Window/dialog", "call UIUtilManager.instenceGm dialog/assistant", "press " + AS + "TogList_8");
+        string o = Play.Run("press " + AS + "itemGrid/#0/Button");
+        Assert.DoesNotContain("需要食物链达到10段", o);
+        Assert.Contains("/getToDayTiMus: ", o);
     }
 
     [Fact]
@@ -149,4 +190,26 @@
         Assert.True(UserInfoJH.userMonsters.ContainsKey("202"));
         Assert.Contains("消息: 没有发布生物,无法取回生物!", Play.Run("call JiaoPei.getBackSW"));
     }
+
+    [Fact]
+    public void PairingEarlyCollectNeedsExactlyFiftyDiamonds()
+    {
+        Login();
+        StartPairing();
+        // one diamond short is refused before sending and takes nothing
+        AppGlobal.UM.zuanShi.text = "49";
+        Assert.Contains("还差2时15分", Play.Run("call JiaoPei.lQSW"));
+        string o = Play.Run("press MainCameraUM/dialogisOK/okBt");
+        Assert.Contains("你身上的钻石不足50", o);
+        Assert.DoesNotContain("/lQSW: ", o);
+        Assert.Equal("49", AppGlobal.UM.zuanShi.text);
+        // exactly fifty is enough and spends them all
+        AppGlobal.UM.zuanShi.text = "50";
+        Play.Run("call JiaoPei.lQSW");
+        o = Play.Run("press MainCameraUM/dialogisOK/okBt");
+        Assert.DoesNotContain("你身上的钻石不足50", o);
+        Assert.Contains("/lQSW: ", o);
+        Assert.Equal("0", AppGlobal.UM.zuanShi.text);
+        Assert.True(UserInfoJH.userMonsters.ContainsKey("201"));
+    }
 }
